The caption, caption text and border are painted in one fixed set of dark colors, whether or not the window has focus. The default Windows caption dims when a window loses focus, but ours looks the same either way. With several windows open, users cannot tell at a glance which one is active. When the window is inactive, the caption text and border should switch to a dimmer shade, and they should return to the current colors when it becomes active again. The caption background stays as it is. The existing repaint on DPI changes must keep giving the right state.

At present ApplyTitleBarColors runs from OnSourceInitialized and OnDpiChanged. It converts DarkCaption, DarkText and DarkBorder through ToColorRef and sends each to DwmSetWindowAttribute under the caption, text and border attributes. After that it turns on attribute 20 with darkMode set to 1. Nothing in the method depends on window state. Once the colors are set, DWM keeps them until the next call, and the only later call comes from a DPI change. So the caption text and border stay at full brightness when the user moves to another window. Custom DWM colors replace the system's own active/inactive shading, which is probably why the dimming is lost.

The fix is to make the text and border colors depend on the window's activation state and to send them again whenever that state changes. WPF's Window has the protected virtual methods OnActivated and OnDeactivated and the IsActive property, so the file can override the first two and read the third without any new imports or interop. I will add DarkInactiveText and DarkInactiveBorder next to the other static readonly System.Drawing colors so they go through the same ToColorRef packing. I pick (139, 149, 163) for the text, a muted version of DarkText, and (20, 25, 33) for the border, which sits between DarkCaption and DarkBorder. The caption background stays DarkCaption in both states, so only text and border are affected.

I considered calling ApplyTitleBarColors from the activation overrides. It would work, but every focus change would also resend the caption color and the dark-mode attribute, which never change. A cleaner split is to move the two state-dependent calls into a helper, ApplyActivationColors, that takes the handle and picks each color from IsActive. ApplyTitleBarColors calls this helper in the place where the text and border calls are today. That keeps the order of the attribute calls as it is now: caption, then text and border, then attribute 20. The activation overrides go through a small RefreshActivationColors. It looks up the HwndSource the same way ApplyTitleBarColors does and does nothing when there is none.

Edge cases. When OnSourceInitialized runs, the window is probably not active yet, so the first pass may paint the inactive colors. The Activated event that follows Show then repaints them in the active colors, so the user sees no lasting wrong state. If the window is never activated, for example when it is shown behind another one, the dim colors are the correct ones. OnDpiChanged still goes through ApplyTitleBarColors, and the text and border now follow IsActive there as well, so a DPI change on an inactive window no longer brings back the bright text. The helper relies on IsActive already holding the new value inside OnActivated and OnDeactivated. WPF probably updates the property before it raises those callbacks, but that still has to be checked on a real window. If it turned out to be the other way round, the colors would lag one state behind.

The HRESULT from DwmSetWindowAttribute is still ignored, as it is today. On systems that do not support the color attributes, both states simply keep the system colors. That is the current behaviour, and this feature does not try to change it.

Some values. Today an active and an inactive window both send DarkText (240, 244, 248) as 240 | 62464 | 16252928 = 16315632, and DarkBorder (31, 39, 51) as 31 | 9984 | 3342336 = 3352351. With the change, an active window sends the same two numbers. An inactive window sends DarkInactiveText (139, 149, 163) as 139 | 38144 | 10682368 = 10720651, and DarkInactiveBorder (20, 25, 33) as 20 | 6400 | 2162688 = 2169108. Alpha is dropped as before, since ToColorRef is unchanged.

The header comment describes the colors as fixed and says they are applied after creation and after DPI changes. Both statements become incomplete, so the comment has to mention the inactive shades and the repaint on activation changes. The summary on the color constants, which says they are converted by ToColorRef, still holds for the two new ones.

Nothing outside this class changes. The constructors and the plain new MainWindow().Show() calls in the app startup code are unaffected, and the new members are private or protected overrides, so no caller has to change.

For tests, the pure part is easy to pin down: ToColorRef of the two new colors should give 10720651 and 2169108. It is also worth checking that the inactive text is actually darker than DarkText in every channel, so the dimming is visible. The DWM calls themselves need a real window handle. A manual check is probably the practical route: show the window, click into another one and watch the caption text dim, then come back. Dragging the window to a monitor with a different DPI while it is unfocused covers the OnDpiChanged path.

@@ -1,7 +1,8 @@
 /*
- * Paints the window's native caption, caption text and border in fixed dark colors by passing
- * packed color values to the Desktop Window Manager. The colors are applied once the window handle
- * exists and again after every DPI change.
+ * Paints the window's native caption, caption text and border in dark colors by passing packed
+ * color values to the Desktop Window Manager. Caption text and border switch to dimmer shades while
+ * the window is inactive. The colors are applied once the window handle exists and again after
+ * every DPI change; text and border are also repainted whenever the window gains or loses focus.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -43,6 +44,8 @@
     static readonly Color DarkCaption = Color.FromArgb(5, 7, 10);
     static readonly Color DarkText = Color.FromArgb(240, 244, 248);
     static readonly Color DarkBorder = Color.FromArgb(31, 39, 51);
+    static readonly Color DarkInactiveText = Color.FromArgb(139, 149, 163);
+    static readonly Color DarkInactiveBorder = Color.FromArgb(20, 25, 33);
 
     /// <summary>
     /// The handle first exists here, so earlier calls would find no HwndSource.
@@ -64,13 +67,40 @@
         // Returns without effect while the window has no Win32 handle.
         if (PresentationSource.FromVisual(this) is not HwndSource source) return;
         var caption = ToColorRef(DarkCaption);
-        var text = ToColorRef(DarkText);
-        var border = ToColorRef(DarkBorder);
         int darkMode = 1;
         DwmSetWindowAttribute(source.Handle, CaptionColorAttribute, ref caption, sizeof(int));
-        DwmSetWindowAttribute(source.Handle, TextColorAttribute, ref text, sizeof(int));
-        DwmSetWindowAttribute(source.Handle, BorderColorAttribute, ref border, sizeof(int));
+        ApplyActivationColors(source.Handle);
         DwmSetWindowAttribute(source.Handle, 20, ref darkMode, sizeof(int));
+    }
+
+    /// <summary>
+    /// Text and border follow IsActive, so an inactive window is told apart from the focused one
+    /// the way the default caption does it. The caption background stays the same in both states.
+    /// </summary>
+    void ApplyActivationColors(IntPtr handle)
+    {
+        var text = ToColorRef(IsActive ? DarkText : DarkInactiveText);
+        var border = ToColorRef(IsActive ? DarkBorder : DarkInactiveBorder);
+        DwmSetWindowAttribute(handle, TextColorAttribute, ref text, sizeof(int));
+        DwmSetWindowAttribute(handle, BorderColorAttribute, ref border, sizeof(int));
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        RefreshActivationColors();
+    }
+
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        RefreshActivationColors();
+    }
+
+    void RefreshActivationColors()
+    {
+        // Without a handle there is nothing to repaint; ApplyTitleBarColors covers that case later.
+        if (PresentationSource.FromVisual(this) is HwndSource source) ApplyActivationColors(source.Handle);
     }
 
     /// <summary>
